A glass component keeps reacting to materials and color ids it no longer uses. After its material data or color id is replaced, a change on the old object still triggers cube hatching or a destination color update. Assigning the same material again makes every later change count twice. Disposing the component does not end this either, and the old objects keep it in memory. A component should respond only to the material and color id it currently holds, once per change, and to neither after disposal. Other components using the same material must be unaffected.

The MaterialData setter stores the value and then adds Material_PropertyChanged to it. It never looks at the material that was there before, so the old one keeps its handler. ColorDbId has the same gap: when the id differs, the field is overwritten and the new id is subscribed, while the previous id still holds ColorDbId_PropertyChanged. Disposal goes straight to the two image pointers and leaves both subscriptions alone.

The effect is easiest to see with two materials. Take a component holding material M1 that is then given M2. Under the present lines both M1 and M2 carry the handler, so changing MaterialId on M1 still runs it on a component that has moved on. With the new lines M1 loses the handler before M2 is stored, and only a change on M2 reaches the component.

The second case needs only one material. The MaterialData setter has no equality check, so assigning M1 when M1 is already held adds the handler again. One change of MaterialId then runs it twice, and a third assignment makes it three times. If the setter always removes the handler first, then stores and adds, the count after any number of assignments through it is one. I prefer this to an early return for an equal value, because the setter keeps doing the same steps on every assignment and replacement and reassignment share one path.

Disposal matters because of how materials travel through the program. The table controller builds a new component from the previous one's MaterialData, so a single material can probably outlive several components. Each component that subscribed stays reachable through that material's event and keeps responding to it after being disposed. Removing the handlers at the start of DisposeManagedResources ends that, before the images are freed. I leave the material and color id fields as they are, because this step only needs the component to stop listening, and someone may still read those properties afterwards.

Sharing also decides how the removal has to behave for the others. Removing an instance method from an event matches on both the target object and the method, so one component's removal takes away only its own handler. If components A and B share M1 and A is disposed, B still follows M1. Removing a handler that was never added does nothing, so a component that received its material by some route other than the setter is safe too. I still want to check how the constructor attaches its material, but neither answer breaks this.

Both the setters and the disposal need the same removal, including the check that something is attached at all, so I put it in two small private methods, one for the material and one for the color id. The check is on the old object only. Components are created with a null material in places, so the first assignment of MaterialData can find nothing to detach from. Assigning null to MaterialData still fails where the handler is added, as it does today, and the comment on the setter keeps saying that the value must be non-null. Assigning null to ColorDbId remains allowed and now also ends the subscription to the old id.

In ColorDbId the removal belongs inside the inequality branch, next to the assignment. When the same id is assigned again the branch is skipped, so the existing subscription stays and is not doubled. The comment above the disposal method speaks only of freeing the two images, so it has to mention the handlers as well.

Tests should use a material and a color id whose PropertyChanged subscriptions can be counted. They should pin down that replacing either object leaves no handler on the old one and one on the new, that assigning the same material twice leaves one, and that disposal leaves none. A last case should share one material between two components, dispose the first, and confirm that the second is still subscribed. Disposing twice should also stay harmless, since the second removal finds no handler to take away.

@@ -292,9 +292,13 @@
             }
 
             // The value must be non-null, because the handler is attached to it directly; cube
-            // hatching then follows this material's id and parent-type changes.
-            set
-            {
+            // hatching then follows this material's id and parent-type changes, and no longer
+            // those of the material it replaces.
+            set
+            {
+                // Detaching first also keeps a single handler when the same material is assigned
+                // again.
+                DetachMaterialHandler();
                 this._material = value;
                 this._material.PropertyChanged += Material_PropertyChanged;
             }
@@ -465,6 +469,8 @@
             {
                 if (_colorDbId != value)
                 {
+                    // The replaced id must not recompute the destination color any more.
+                    DetachColorDbIdHandler();
                     _colorDbId = value;
                     // Only a new, non-null id is subscribed, so any later property change on it
                     // recomputes the destination color.
@@ -476,6 +482,29 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Stops listening to the current material, if there is one. A material can be shared, and
+        /// the handlers of other components stay attached to it.
+        /// </summary>
+        private void DetachMaterialHandler()
+        {
+            if (_material != null)
+            {
+                _material.PropertyChanged -= Material_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current color id, if there is one.
+        /// </summary>
+        private void DetachColorDbIdHandler()
+        {
+            if (_colorDbId != null)
+            {
+                _colorDbId.PropertyChanged -= ColorDbId_PropertyChanged;
+            }
+        }
+
         private void Material_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a change to the id or parent type re-hatches the cube; other material changes
@@ -516,8 +545,8 @@
 
         #region Dispose
         /// <summary>
-        /// With disposing true, frees the two images. With false, it goes through Dispose(), which
-        /// ends in the true path.
+        /// With disposing true, stops listening to the material and the color id and frees the two
+        /// images. With false, it goes through Dispose(), which ends in the true path.
         /// </summary>
         [HandleProcessCorruptedStateExceptions] protected virtual void Dispose(
       [System.Runtime.InteropServices.MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
@@ -533,6 +562,11 @@
         }
         private void DisposeManagedResources()
         {
+            // The material and the color id can outlive this component; without this they would
+            // keep it alive and keep calling it. Both fields stay readable.
+            DetachMaterialHandler();
+            DetachColorDbIdHandler();
+
             unsafe
             {
                 H_Image* imageTmpPointer = _outsideImage;
